In the Sentinel zero window, the deadband box serves both as the display of the device's deadband and as the place to type a new one, and nothing tells the two apart. A value that was typed but never sent, or sent without success, looks exactly like the device's own setting, and it stays in the box after the window is closed and shown again. Make an unsent deadband visibly different, let Escape in the box bring back the device's value, and drop the unsent value when the user closes the window. Commands and status texts stay as they are.

The deadband box has two jobs. updateZeroDeadband writes the device's value into it, and setDeadband_Click reads whatever the user has typed there. The form keeps no record of which of the two it currently holds. Once a key is pressed in the box, the device's value is gone from the window, and the typed one stands in its place with the same look. For a setting that decides how close to zero counts as zero, that is a poor thing to be unsure about.

Take a device that reports 10. Under the present lines updateZeroDeadband sets the box to "10". The user types 25 and either forgets the button or presses it and the command fails. In both cases the box reads "25" and looks just as it did with "10". In the failed case the status label carries the outcome, but only until the next command posts its own. Closing does not help: the closing handler cancels the close and calls Hide, so the same instance comes back with "25" still in it unless a fresh read replaces it.

The missing piece is memory of what the device has. I add a nullable deviceDeadband, set whenever updateZeroDeadband is called, and compare the box with it. With that, 10 reported and "25" typed means unsent, so the box gets a tinted background; Escape or closing the window puts "10" back and the normal background returns. The field is null until the first value is known, and in that state I mark nothing, because there is nothing to compare with or go back to.

The comparison has to be between numbers and not strings. setDeadband_Click sends the parsed ushort, so "+20" goes out as 20, and a box reading "+20" against a device value of 20 is not an unsent change. Text that does not parse, such as "70000" or an empty box, does count as unsent once a device value is known. Pressing the button on it still gives "Invalid deadband" and sends nothing; the only difference is that the box is tinted as well.

The delicate part is what a set command does to the remembered value. The set and the plain read use the same SerialCommand.SENSOR_DEADBAND, so the parent probably calls updateZeroDeadband when the device answers a set too, but that still has to be checked. I do not want to depend on it either way. So I put the old value aside, clear the field, and run the command. If a report arrived meanwhile, the field is filled and that value wins, which also covers a device that adjusts what it was sent. If none arrived, success means the sent value is now the device's, and failure puts the old one back.

In numbers: with 10 remembered and "25" typed, a successful set without a report leaves 25 remembered and the box untinted. A failed one leaves 10 remembered, "25" in the box and the tint on. I keep the typed text after a failure, because the usual next step is to press the button again, and wiping the entry would force the user to retype it. There is one honest limit: if the device took the value but its answer was lost, the remembered value is merely the last one known. A later report corrects that.

The simpler alternative is to write the old value back as soon as a set fails. That handles only one of the two cases, since a value that was never sent would still look genuine, and it throws away the entry at the worst moment. A separate label for the device's value would also work, but it means new layout in the designer for something a background colour can say. I use SystemColors.Info so the tint follows the user's theme, and I save the box's own background in the constructor to return to. On a theme where the two colours coincide the tint would not show, though Escape and closing still work.

For Escape I override ProcessCmdKey and not the box's KeyDown, since the form then sees the key before any dialog handling of it. It acts only when the box has the focus and holds an unsent value; in every other case the key goes on to the base method. On a user close, the restore happens just before Hide. Other close reasons skip that branch, so they get no restore, and they need none.

A report keeps replacing whatever is in the box, even if the user is halfway through typing. That is what updateZeroDeadband does now, and a caller that has just read the device expects to see the result. The Sentinel form constructs this window with itself as the parent, and a test obtains it through a menu handler and calls updateForm; the constructor and the public methods keep their signatures. The header comment says updateZeroDeadband only sets display text and that control values survive hiding, so both statements need correcting.

Tests should pin down the transitions. After a report of 10, typing "25" changes the background and typing "10" or "+10" restores it. A failed set keeps "25" and the tint; a successful one clears the tint, both when the parent reports a value during the command and when it does not, and a differing report ends up in the box. A user close with "25" pending leaves "10" in the hidden window. Before any report, typing leaves the background alone and closing leaves the text alone.

@@ -1,10 +1,13 @@
 /*
  * Works like the local path of frmPressureScout_zero. Each button and updateForm go through
  * command, which posts progress and the outcome to the status label, and on failure reads and then
- * clears the parent's curCommand. updateZeroDisplay and updateZeroDeadband only set display text.
- * Hiding instead of closing keeps the same instance and its control values across showings.
+ * clears the parent's curCommand. updateZeroDisplay only sets display text; updateZeroDeadband also
+ * remembers the value, so that a typed deadband the device does not have can be marked and dropped.
+ * Hiding instead of closing keeps the same instance and its control values across showings, except
+ * for such a typed deadband, which gives way to the device's.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SyreMex
@@ -13,11 +16,17 @@
     public partial class frmSentinel_analog_zero : Form
     {
         private frmSentinel theParent;
+        // the deadband the device last reported or accepted; null while none is known
+        private ushort? deviceDeadband;
+        // the normal background of the deadband box, used whenever it is not marked
+        private readonly Color deadbandBackColor;
 
         public frmSentinel_analog_zero(frmSentinel parent)
         {
             InitializeComponent();
             theParent = parent;
+            deadbandBackColor = deadband.BackColor;
+            deadband.TextChanged += deadband_TextChanged;
         }
 
         public void updateZeroDisplay(decimal offset)
@@ -27,7 +36,35 @@
 
         public void updateZeroDeadband(ushort value)
         {
+            deviceDeadband = value;
             deadband.Text = value.ToString();
+            markDeadband();
+        }
+
+        // True while the box holds something other than the device's deadband. Compared as numbers, so
+        // "+20" matches 20; always false while the device's value is not known.
+        private bool deadbandUnsent()
+        {
+            ushort value;
+            return deviceDeadband.HasValue
+                && !(ushort.TryParse(deadband.Text, out value) && value == deviceDeadband.Value);
+        }
+
+        private void markDeadband()
+        {
+            deadband.BackColor = deadbandUnsent() ? SystemColors.Info : deadbandBackColor;
+        }
+
+        // puts the device's deadband back in place of a typed one
+        private void revertDeadband()
+        {
+            if (deadbandUnsent())
+                updateZeroDeadband(deviceDeadband.Value);
+        }
+
+        private void deadband_TextChanged(object sender, EventArgs e)
+        {
+            markDeadband();
         }
 
         /// <summary>
@@ -74,7 +111,24 @@
                 status.Text = "Invalid deadband";
                 return;
             }
-            command(SerialCommand.SENSOR_DEADBAND, "sensor deadband " + value, "Setting deadband");
+            // A value reported while the command runs wins over the one sent.
+            ushort? before = deviceDeadband;
+            deviceDeadband = null;
+            bool taken = command(SerialCommand.SENSOR_DEADBAND, "sensor deadband " + value, "Setting deadband");
+            if (!deviceDeadband.HasValue)
+                deviceDeadband = taken ? value : before;
+            markDeadband();
+        }
+
+        // Escape in the deadband box drops an unsent value; elsewhere the key keeps its usual meaning
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && deadband.ContainsFocus && deadbandUnsent())
+            {
+                revertDeadband();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // closing the window only hides it; the Sentinel form disposes it
@@ -85,6 +139,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                revertDeadband();
                 Hide();
             }
             base.OnFormClosing(e);
